The finder's steering and speed rules have dead spots at their band edges. Because every band uses strict comparisons, an aim angle of exactly 150, 120, 80, 50 or 5 degrees gets no yaw that step. In accompany mode, a squared distance of exactly 10, 80, 130 or 430 gives a speed of 0, so the finder stops dead for a step.

The search and accompany modes also each carry their own full copy of the yaw bands. On top of that, accompany mode measures its aim angle before the move and its side after the move.

Every angle and every distance should get a defined response. Both modes should steer by one shared rule, so the two copies cannot drift apart.

Today `UseSearchmode` and `UseAccompanymode` each open-code the same steering idea: a side test and an angle test against a table of yaw bands.

The side test compares the aim point's squared distance to the point one unit behind along forward with its distance to the point one unit ahead. The angle test takes `Vector3.Angle` between `transform.right` and the offset to the aim point. The angle then falls into a band that scales `planerotation`.

Both copies write every band as `angle > low && angle < high`. For example, `directionangle > 120 && directionangle < 150` sits next to `directionangle > 80 && directionangle < 120`. An angle of exactly 120 satisfies neither, so no `Rotate` runs that step. The same hole sits at 150, 80, 50 and 5 on the positive side, and at 160, 120, 80, 50 and 5 on the negative side. The existing comment even admits that exact edges "add no yaw that step".

The accompany speed rule has the same defect, with worse consequences. It starts from `newspeed = 0` and fills it from five bands on `finderpartstarget.sqrMagnitude` that are all strict on both ends. A squared distance of exactly 10, 80, 130 or 430 matches none of them, so `Translate(newspeed, 0, 0)` moves the finder by nothing. Again, the comment in place says the finder "holds still that step".

The ramps themselves already join end to end. At 10, `currentspeed - currentspeed / 2 / 70 * 70` is half speed, which is what the `< 10` branch gives. At 80 that ramp reaches full speed, which the flat 80–130 band gives. At 130 the second ramp starts at full speed. At 430, `currentspeed + (planespeed - currentspeed) / 300 * 300` is exactly `planespeed`. So the only thing wrong is the excluded edges, not the curve.

There is a quieter inconsistency in accompany mode as well. `finderpartstarget` is computed at the top, before `Translate`. The later `finderpartsangle = Vector3.Angle(finderOne.transform.right, finderpartstarget)` therefore uses the offset from where the finder was. Meanwhile `finderpartstargetnose` and `finderpartsfront` are measured from where it is after moving. Search mode computes everything after its own `Translate`, so the two modes already disagree on this detail.

My plan is to make each band's lower edge inclusive and let the edge belong to the band above it. In practice that means walking a descending list of edges and taking the first one the angle reaches.

For the yaw, I put the tables in static readonly arrays. There is one pair for the positive-yaw side with edges 150, 120, 80, 50, 5 and factors 1.2, 1.8, 1.2, 0.7, 0.4. There is one pair for the negative side with edges 160, 120, 80, 50, 5 and factors 2, 1.5, 1, 0.7, 0.4. Each mode then has its own fine tail below 5 degrees. Search uses 0.5 with 0.2. Accompany uses 1 with 0.2 and 0.1 with 0.05. I do this instead of a single eight-table layout because the coarse bands are identical across the modes; only the settling tail differs.

A small lookup routine returns the factor, or 0 when the angle is below the finest edge. A steering routine takes the aim point and the fine tail, runs the side test and the angle from the finder's current position, and calls `Rotate` with `planerotation` times the factor, negated on the other side.

A factor of 0 turns into `Rotate(0, 0, 0)`, which leaves the heading untouched, the same as no call at all. Equal side distances still match neither branch and so still add no yaw. I keep that on purpose. Breaking the tie by always picking one side would make a target that sits exactly in the finder's up/right plane trigger a turn, then a counter-turn on the next step.

I considered keeping the two inline blocks and just changing `>` to `>=` in both. That fixes the holes but leaves two twelve- and fourteen-line tables to keep in sync, and the stale-angle difference would survive. Routing both modes through one routine fixes all three at once and makes the tables the single place to tune.

I deliberately keep the asymmetries that are clearly intentional. The positive side tops out at 1.2 above 150 with its largest factor, 1.8, in the 120–150 band. The negative side uses 2 above 160 and 1.5 from 120. The search dead zone below 0.5 and the accompany dead zone below 0.1 also stay. The products keep their old form, `planerotation * factor` and `planerotation * -1 * factor`, so angles inside a band yaw by exactly what they did.

For speed, I turn the five independent `if` statements into one `else if` chain on a single local squared distance: below 10, below 80, below 130, below 430, otherwise `planespeed`. Each branch keeps its existing expression for reading `myspeed` from `PlanebewegungRev`, including the boxed `op_Division` in the half-speed branch. That way nothing about how the player's speed is read or typed changes. The final `else` also means `newspeed` can no longer stay at its initial 0 by falling through every band.

Two examples with `planerotation` at 3 show the yaw change. First, a search target on the +forward side at exactly 120 degrees: today neither `> 120 && < 160` nor `> 80 && < 120` holds, so the yaw is 0. With the new lookup, 160 is not reached but 120 is, so the factor is 1.5 and the finder yaws by -4.5 degrees. Second, an angle of exactly 150 on the positive side gives 0 today and 3.6 degrees from the 1.2 band afterwards. An angle of 155 on the negative side gives 1.5 both before and after, as it should.

For speed: with `myspeed` 0.4 and the slot at a squared distance of exactly 80, the finder today translates by 0. Afterwards the `< 80` test fails and `< 130` holds, so it moves at 0.4. The ramp would also have produced 0.4 at that point, so there is no jump.

The stale-angle fix changes accompany steering only by the amount one step's move rotates the bearing to the slot, which is small. It does make the angle and the side agree about where the finder is.

The comments need the same care. The `planerotation` doc example of 3 × 0.4 still holds, but the band now starts at 5 inclusive, so I reword it. The band comments inside both movement routines disappear with the blocks they described, and their content moves onto the tables. The speed comments are rewritten to say that the edges now belong to the band above.

Nothing public changes shape. `UseSearchmode`, `UseAccompanymode`, `GetTarget` and every serialized field keep their names and types. The rival tests that escort and position a `FinderSecond` keep working, since they only instantiate the component and read its transform. The new tables are static readonly, so Unity does not serialize them and saved scenes are unaffected.

A test should pin the edges. Placing the aim point so that the angle is exactly 120, 150 or 5 should give a non-zero yaw of the expected sign and factor. Angles just below 0.5 in search and just below 0.1 in accompany should still give none. In accompany mode, squared distances of exactly 10, 80, 130 and 430 should each move the finder by the continuous ramp value instead of 0.

@@ -29,7 +29,7 @@
     public float planespeed = 0.8f;
     /// <summary>
     /// Base yaw in degrees per FixedUpdate; the steering bands scale it, e.g. 3 * 0.4 = 1.2 degrees
-    /// for a target 5 to 50 degrees off the travel axis.
+    /// for a target from 5 up to 50 degrees off the travel axis.
     /// </summary>
     public float planerotation = 3;
     /// <summary>
@@ -50,6 +50,28 @@
     /// </summary>
     public bool searchmode = false;
     public bool accompanymode = true;
+    /// <summary>
+    /// Yaw multipliers for planerotation, looked up by the angle between the travel axis and the
+    /// aim point. Each edge is a lower bound that includes itself and the edges are checked from
+    /// the widest angle down, so every angle from the finest edge up to 180 gets exactly one
+    /// multiplier and no band edge is skipped. The positive table applies when the aim point lies
+    /// on the -forward side; its largest multiplier, 1.8, sits in the band from 120 up to 150. The
+    /// negative table applies on the +forward side and its top band starts at 160, so an angle
+    /// from 150 up to 160 takes 1.5 there.
+    /// </summary>
+    private static readonly float[] positiveyawedges = { 150, 120, 80, 50, 5 };
+    private static readonly float[] positiveyawfactors = { 1.2f, 1.8f, 1.2f, 0.7f, 0.4f };
+    private static readonly float[] negativeyawedges = { 160, 120, 80, 50, 5 };
+    private static readonly float[] negativeyawfactors = { 2, 1.5f, 1, 0.7f, 0.4f };
+    /// <summary>
+    /// Fine tails below 5 degrees, shared by both sides. Search mode yaws 0.2 from 0.5 up to 5 and
+    /// not at all below 0.5; accompany mode yaws 0.2 from 1 up to 5 and 0.05 from 0.1 up to 1 so
+    /// the finder settles closer on its slot, and not at all below 0.1.
+    /// </summary>
+    private static readonly float[] searchfineedges = { 0.5f };
+    private static readonly float[] searchfinefactors = { 0.2f };
+    private static readonly float[] settlefineedges = { 1, 0.1f };
+    private static readonly float[] settlefinefactors = { 0.2f, 0.05f };
 
     public void Start()
     {
@@ -232,6 +254,41 @@
         return closest;
     }
 
+    public void SteerFinder(Vector3 aimpoint, float[] fineedges, float[] finefactors)
+    {
+        // An aim point nearer the point one unit behind along forward lies on the -forward side,
+        // and a positive yaw about y swings +x toward -z, that is toward it. Side and angle are
+        // both measured from the finder's position after this step's move.
+        Vector3 behindoffset = aimpoint - (finderOne.transform.position - finderOne.transform.forward);
+        Vector3 aheadoffset = aimpoint - (finderOne.transform.position + finderOne.transform.forward);
+        // Angle between the travel axis (right) and the direction to the aim point, from 0 to
+        // 180; 0 means heading straight at it.
+        float aimangle = Vector3.Angle(finderOne.transform.right, aimpoint - finderOne.transform.position);
+        if (behindoffset.sqrMagnitude < aheadoffset.sqrMagnitude)
+            finderOne.transform.Rotate(0, planerotation * GetTurnFactor(aimangle, positiveyawedges, positiveyawfactors, fineedges, finefactors), 0);
+        // Equal distances match neither side and add no yaw that step.
+        if (behindoffset.sqrMagnitude > aheadoffset.sqrMagnitude)
+            finderOne.transform.Rotate(0, planerotation * -1 * GetTurnFactor(aimangle, negativeyawedges, negativeyawfactors, fineedges, finefactors), 0);
+    }
+
+    public float GetTurnFactor(float angle, float[] edges, float[] factors, float[] fineedges, float[] finefactors)
+    {
+        // Edges are in descending order; the first one the angle reaches picks the multiplier.
+        // Below the last fine edge the factor is 0, which leaves the heading unchanged.
+        int index;
+        for (index = 0; index < edges.Length; index++)
+        {
+            if (angle >= edges[index])
+                return factors[index];
+        }
+        for (index = 0; index < fineedges.Length; index++)
+        {
+            if (angle >= fineedges[index])
+                return finefactors[index];
+        }
+        return 0;
+    }
+
     public void UseSearchmode()
     {
         if (currentTarget)
@@ -239,51 +296,8 @@
             // The finder advances planespeed along local x every step before steering, whatever
             // the angle.
             finderOne.transform.Translate(planespeed, 0, 0);
-            Vector3 finderpartsfrontmode;
-            Vector3 finderpartsnosemode;
-            finderpartsfrontmode = currentTarget.transform.position - (finderOne.transform.position - finderOne.transform.forward);
-            finderpartsnosemode = currentTarget.transform.position - (finderOne.transform.position + finderOne.transform.forward);
-            float directionangle;
-            // Angle between the travel axis (right) and the direction to the target, from 0 to
-            // 180; 0 means heading straight at it.
-            directionangle = Vector3.Angle(finderOne.transform.right, currentTarget.transform.position - finderOne.transform.position);
-            // A target nearer the point one unit behind along forward lies on the -forward side,
-            // and a positive yaw about y swings +x toward -z, that is toward it.
-            if (finderpartsfrontmode.sqrMagnitude < finderpartsnosemode.sqrMagnitude)
-            {
-                // Bands use strict comparisons, so exact edges such as 120 or 50, and any angle
-                // below 0.5, add no yaw that step; the largest multiplier, 1.8, sits in the 120 to
-                // 150 band.
-                if (directionangle > 150)
-                    finderOne.transform.Rotate(0, planerotation * 1.2f, 0);
-                if (directionangle > 120 && directionangle < 150)
-                    finderOne.transform.Rotate(0, planerotation * 1.8f, 0);
-                if (directionangle > 80 && directionangle < 120)
-                    finderOne.transform.Rotate(0, planerotation * 1.2f, 0);
-                if (directionangle > 50 && directionangle < 80)
-                    finderOne.transform.Rotate(0, planerotation * 0.7f, 0);
-                if (directionangle > 5 && directionangle < 50)
-                    finderOne.transform.Rotate(0, planerotation * 0.4f, 0);
-                if (directionangle > 0.5f && directionangle < 5)
-                    finderOne.transform.Rotate(0, planerotation * 0.2f, 0);
-            }
-            // Mirror case with negative yaw; its top band starts at 160, so an angle between 150
-            // and 160 takes the 1.5 multiplier here.
-            if (finderpartsfrontmode.sqrMagnitude > finderpartsnosemode.sqrMagnitude)
-            {
-                if (directionangle > 160)
-                    finderOne.transform.Rotate(0, planerotation * -1 * 2, 0);
-                if (directionangle > 120 && directionangle < 160)
-                    finderOne.transform.Rotate(0, planerotation * -1 * 1.5f, 0);
-                if (directionangle > 80 && directionangle < 120)
-                    finderOne.transform.Rotate(0, planerotation * -1, 0);
-                if (directionangle > 50 && directionangle < 80)
-                    finderOne.transform.Rotate(0, planerotation * -1 * 0.7f, 0);
-                if (directionangle > 5 && directionangle < 50)
-                    finderOne.transform.Rotate(0, planerotation * -1 * 0.4f, 0);
-                if (directionangle > 0.5f && directionangle < 5)
-                    finderOne.transform.Rotate(0, planerotation * -1 * 0.2f, 0);
-            }
+            // Steers with the shared yaw tables; below 0.5 degrees no yaw is applied.
+            SteerFinder(currentTarget.transform.position, searchfineedges, searchfinefactors);
         }
     }
 
@@ -297,75 +311,38 @@
         // point and finderpartstarget the offset from the finder to it.
         Vector3 finderpartsacc = myplayer.transform.position + myplayer.transform.right * 2 - myplayer.transform.forward * 5;
         Vector3 finderpartstarget = myplayer.transform.position + myplayer.transform.right * 2 - myplayer.transform.forward * 5 - finderOne.transform.position;
-        // Speed comes from squared-distance bands with strict edges; exactly 10, 80, 130 or 430
-        // matches none and leaves newspeed 0, so the finder holds still that step. Player speed is
-        // myspeed read by name from PlanebewegungRev.
-        if (finderpartstarget.sqrMagnitude < 10)
+        // Speed comes from squared-distance bands whose edges belong to the band above, so exactly
+        // 10, 80, 130 or 430 still gets a speed; the ramps meet the flat bands at those edges, so
+        // the speed has no jump. Player speed is myspeed read by name from PlanebewegungRev.
+        float targetsqr = finderpartstarget.sqrMagnitude;
+        if (targetsqr < 10)
             newspeed = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.GetProperty(playerOne.GetComponent("PlanebewegungRev"), "myspeed"), 2));
-        if (finderpartstarget.sqrMagnitude > 10 && finderpartstarget.sqrMagnitude < 80)
-        {
-            distance = finderpartstarget.sqrMagnitude;
+        else if (targetsqr < 80)
+        {
+            distance = targetsqr;
             currentspeed = RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(playerOne.GetComponent("PlanebewegungRev"), "myspeed"));
             // Ramps from half to full player speed across 10 to 80: with myspeed 1 and distance
             // 45, 1 - 1/140 * 35 = 0.75.
             newspeed = currentspeed - currentspeed / 2 / 70 * (70 - (distance - 10));
         }
-        // Between 80 and 130 the finder matches the player's speed exactly.
-        if (finderpartstarget.sqrMagnitude > 80 && finderpartstarget.sqrMagnitude < 130)
+        // From 80 up to 130 the finder matches the player's speed exactly.
+        else if (targetsqr < 130)
             newspeed = RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(playerOne.GetComponent("PlanebewegungRev"), "myspeed"));
-        if (finderpartstarget.sqrMagnitude > 130 && finderpartstarget.sqrMagnitude < 430)
-        {
-            distance = finderpartstarget.sqrMagnitude;
+        else if (targetsqr < 430)
+        {
+            distance = targetsqr;
             currentspeed = RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(playerOne.GetComponent("PlanebewegungRev"), "myspeed"));
             // Ramps from player speed toward planespeed across 130 to 430, halfway at 280: myspeed
             // 0.4 and planespeed 0.8 give 0.6.
             newspeed = currentspeed + (planespeed - currentspeed) / 300 * (distance - 130);
         }
-        // Far behind, the finder flies at its own planespeed whatever the player does.
-        if (finderpartstarget.sqrMagnitude > 430)
+        // Far behind, from 430 on, the finder flies at its own planespeed whatever the player does.
+        else
             newspeed = planespeed;
         finderOne.transform.Translate(newspeed, 0, 0);
-        Vector3 finderpartstargetnose;
-        Vector3 finderpartsfront;
-        float finderpartsangle;
-        finderpartstargetnose = finderpartsacc - (finderOne.transform.position - finderOne.transform.forward);
-        finderpartsfront = finderpartsacc - (finderOne.transform.position + finderOne.transform.forward);
-        finderpartsangle = Vector3.Angle(finderOne.transform.right, finderpartstarget);
-        // Same side test and yaw bands as search mode, plus a finest 0.05 band between 0.1 and 1
-        // degree so the finder settles closer on the slot; below 0.1 no yaw is applied.
-        if (finderpartstargetnose.sqrMagnitude < finderpartsfront.sqrMagnitude)
-        {
-            if (finderpartsangle > 150)
-                finderOne.transform.Rotate(0, planerotation * 1.2f, 0);
-            if (finderpartsangle > 120 && finderpartsangle < 150)
-                finderOne.transform.Rotate(0, planerotation * 1.8f, 0);
-            if (finderpartsangle > 80 && finderpartsangle < 120)
-                finderOne.transform.Rotate(0, planerotation * 1.2f, 0);
-            if (finderpartsangle > 50 && finderpartsangle < 80)
-                finderOne.transform.Rotate(0, planerotation * 0.7f, 0);
-            if (finderpartsangle > 5 && finderpartsangle < 50)
-                finderOne.transform.Rotate(0, planerotation * 0.4f, 0);
-            if (finderpartsangle > 1 && finderpartsangle < 5)
-                finderOne.transform.Rotate(0, planerotation * 0.2f, 0);
-            if (finderpartsangle > 0.1f && finderpartsangle < 1)
-                finderOne.transform.Rotate(0, planerotation * 0.05f, 0);
-        }
-        if (finderpartstargetnose.sqrMagnitude > finderpartsfront.sqrMagnitude)
-        {
-            if (finderpartsangle > 160)
-                finderOne.transform.Rotate(0, planerotation * -1 * 2, 0);
-            if (finderpartsangle > 120 && finderpartsangle < 160)
-                finderOne.transform.Rotate(0, planerotation * -1 * 1.5f, 0);
-            if (finderpartsangle > 80 && finderpartsangle < 120)
-                finderOne.transform.Rotate(0, planerotation * -1, 0);
-            if (finderpartsangle > 50 && finderpartsangle < 80)
-                finderOne.transform.Rotate(0, planerotation * -1 * 0.7f, 0);
-            if (finderpartsangle > 5 && finderpartsangle < 50)
-                finderOne.transform.Rotate(0, planerotation * -1 * 0.4f, 0);
-            if (finderpartsangle > 1 && finderpartsangle < 5)
-                finderOne.transform.Rotate(0, planerotation * -1 * 0.2f, 0);
-            if (finderpartsangle > 0.1f && finderpartsangle < 1)
-                finderOne.transform.Rotate(0, planerotation * -1 * 0.05f, 0);
-        }
+        // Same shared yaw tables as search mode, with the finer settling tail: 0.2 from 1 up to 5
+        // degrees, 0.05 from 0.1 up to 1, and no yaw below 0.1. The angle to the slot is taken
+        // from the finder's position after this step's move, like the side test.
+        SteerFinder(finderpartsacc, settlefineedges, settlefinefactors);
     }
 }
